The locations browser can hand back a path that does not fit the location type. If the user browses to a local file and then switches the dropdown to SharePoint or ViewPoint, the old path stays and OK remains enabled. The caller then receives a SharePoint or ViewPoint type paired with a local path.

Two smaller cases are also wrong:
- A path that arrives with stray spaces or wrapping quotes is passed on unchanged.
- A local or network path to a file that does not exist closes the dialog as if it were valid.

Changing the location type should clear the stale path. Paths should be cleaned of surrounding spaces and quotes. OK should not accept a missing local file; it should warn the user and keep the dialog open.

The view model holds two pieces of state that the calling panel reads once the dialog closes: SelectedLocationProtocol and SelectedLocationPath. The caller builds a fresh LocationsBrowserWindowViewModel, shows the dialog, and then reads both values to decide what to load. Nothing in the view model ties the two values together, and that is where the trouble starts.

Today the protocol setter stores the new value and raises the change notification, and nothing more. Browse fills SelectedLocationPath from FileLocator.OpenFile for LocalAndNetwork, or from the SharePoint picker for SharePoint. OK is enabled whenever that path is non-empty.

Take this sequence. The user picks LocalAndNetwork and browses to C:\data\a.mmcollection, then switches to SharePoint. SelectedLocationPath is still C:\data\a.mmcollection, so OK stays enabled. The caller receives SharePoint together with a local file path. Switching to ViewPoint is worse. Browse is disabled there, so the user cannot replace the path, yet OK still closes the dialog with a local path tagged as ViewPoint.

The first fix is in the protocol setter. When the protocol really changes, after the existing notification, any non-empty path is reset to null. Null is the value the field has before anything is picked, so the dialog goes back to its initial "nothing selected" state. OK's can-execute already tests IsNullOrEmpty, so it turns off without any further change.

I rejected an alternative. I could have kept the path and instead tightened OK's can-execute to check whether the path "looks like" it belongs to the protocol. There is no reliable test for that. A UNC path and a SharePoint address may both be legitimate, and ViewPoint has no browse at all. Clearing on change is simple, predictable and matches what the user just did.

The clear is guarded by a non-empty check. A rebind that sets the initial protocol while no path exists therefore raises no extra SelectedLocationPath notification.

The second issue is the shape of the path itself. SelectedLocationPath has a public setter and is probably bound to a text box, so a user can type or paste into it. A path copied from a file manager often arrives as "C:\data\a.mmcollection", wrapped in quotes, or with leading or trailing spaces. Those characters go straight to the caller today and will make any file open fail.

I will normalise inside the setter. The value is trimmed, and if it is then wrapped in a matching pair of double quotes, the quotes are removed and it is trimmed again. Null stays null, and a whitespace-only value becomes an empty string, so OK stays disabled for it. The equality check then compares the normalised value, so setting the same path with different padding raises no notification.

Normalising in the setter, rather than in Browse or OK, covers every way a value can arrive through one path. That includes typing, a picker result, and the reset from the protocol setter.

That normalisation exposes a small hole in Browse. Browse currently ignores only null or empty picker results. If a picker ever returned whitespace, Browse would assign it, the setter would turn it into an empty string, and the user's earlier selection would be wiped. That contradicts the existing comment that an earlier selection survives a pick that returns nothing. Browse therefore switches to IsNullOrWhiteSpace, and the comment is widened to say whitespace counts as nothing.

The third issue is the existence of the file for local and network locations. OK today logs and sets DialogResult to true whatever the path holds. A typed path with a typo, or a file deleted after it was picked, closes the dialog as a success, and the failure surfaces later in the caller.

I will check the file when OK executes, with System.IO.File.Exists, and only for LocalAndNetwork. SharePoint paths are not files on disk and ViewPoint has no local meaning, so both pass through as before. I considered putting the check into OK's can-execute. I chose not to, because can-execute runs on every command requery and File.Exists against a slow network share would stall the UI. A button that silently greys out would also not tell the user why.

When the check fails, the click is logged in the file's existing style. A warning message box names the missing path, owned by the window when the parameter is one, so the dialog stays open for another try. File.Exists returns false instead of throwing for malformed paths and for directories. A folder or an invalid typed string is therefore rejected the same way, which is right, since a collection file is expected. I use the fully qualified System.IO.File instead of adding a using. The file already imports a Utilities.IO namespace, and I want no risk of a name clash with it.

Concrete results after the change:
- With LocalAndNetwork and a typed value of   "\\share\col\b.mmcollection"   (quotes and spaces around it), SelectedLocationPath is stored as \\share\col\b.mmcollection. The caller gets the clean path if the file exists. If it does not, OK shows the warning and returns without setting DialogResult.
- Picking C:\data\a.mmcollection and then switching to ViewPoint leaves the path null, OK disabled, and Browse disabled. The user cannot close with a mismatched pair.
- Cancel is unaffected throughout.

The header comment describes SelectedLocationPath as shared state that Browse fills and that enables OK while non-empty. It needs to mention the clearing on a protocol change, the cleanup of spaces and quotes, and the existence check, or it becomes misleading.

Tests should pin down these behaviours:
- Changing the protocol after a path is set leaves the path null. Setting the same protocol again leaves the path untouched.
- Whitespace and quoted inputs are stored trimmed and unquoted, and a whitespace-only input yields an empty string.
- A whitespace Browse result keeps the earlier path.
- For LocalAndNetwork, OK with a non-existent path does not set DialogResult, while SharePoint with any non-empty path still does.
- Passing a non-Window parameter to OK with a missing local file still refuses to close, and raises the unowned message box instead of throwing.

@@ -3,8 +3,11 @@
  * dictionary-backed dropdown, and Browse then opens a local file picker or a SharePoint file
  * picker to match that choice. OK or Cancel set the host window's DialogResult. Each command
  * receives the window as its parameter, and SetDialogResult does nothing when that parameter is
- * not a Window. SelectedLocationPath is the shared state: Browse fills it, and OK is enabled only
- * while it is non-empty.
+ * not a Window. SelectedLocationPath is the shared state: Browse fills it, surrounding whitespace
+ * and wrapping double quotes are stripped from whatever is assigned, and choosing a different
+ * location type clears it, because a path picked for one type is meaningless for another. OK is
+ * enabled only while it is non-empty; for a local or network location OK also keeps the window
+ * open, with a warning, when the file does not exist.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,11 +60,18 @@
             set
             {
                 // The equality check stops a rebind of the same value from raising a redundant
-                // change notification.
+                // change notification, and from clearing the path when nothing really changed.
                 if (this.selectedLocationProtocol != value)
                 {
                     this.selectedLocationProtocol = value;
                     this.RaisePropertyChanged("SelectedLocationProtocol");
+
+                    // A path picked for one location type means nothing for another, so it is
+                    // dropped and the user has to browse again before OK is enabled.
+                    if (!string.IsNullOrEmpty(this.SelectedLocationPath))
+                    {
+                        this.SelectedLocationPath = null;
+                    }
                 }
             }
         }
@@ -93,9 +103,9 @@
                                 selectedPath = global::ValvaRo.SharePointLocationsBrowser.Manager.SharePointFilePicker(para as Window, ".mmcollection");
                            }
 
-                           // An empty or null picker result is ignored, so an earlier selection
-                           // survives a pick that returns nothing.
-                           if (!string.IsNullOrEmpty(selectedPath))
+                           // An empty, null or whitespace-only picker result is ignored, so an
+                           // earlier selection survives a pick that returns nothing.
+                           if (!string.IsNullOrWhiteSpace(selectedPath))
                            {
                                this.SelectedLocationPath = selectedPath;
                            }
@@ -114,6 +124,12 @@
                 return new RelayCommand<object>(
                     para =>
                     {
+                        // A local or network file that does not exist keeps the window open.
+                        if (!this.IsSelectedLocationUsable(para))
+                        {
+                            return;
+                        }
+
                         // The chosen path is logged before the window is given a true result.
                         CollectionLogger.Instance.Log("Clicked OK button in Locations browser", this.SelectedLocationPath, Diagnostics.ReportLevelType.Info);
                         this.SetDialogResult(para, true);
@@ -152,9 +168,10 @@
 
             set
             {
-                if (this.selectedLocationPath != value)
+                string normalizedPath = NormalizeLocationPath(value);
+                if (this.selectedLocationPath != normalizedPath)
                 {
-                    this.selectedLocationPath = value;
+                    this.selectedLocationPath = normalizedPath;
                     this.RaisePropertyChanged("SelectedLocationPath");
                 }
             }
@@ -174,6 +191,52 @@
             {
                 window.DialogResult = dialogresult;
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and one pair of wrapping double quotes from a path.
+        /// Null stays null and a whitespace-only path becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocationPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks that a local or network selection points at an existing file. Other location
+        /// types are accepted as they are. On failure the user is warned and false is returned.
+        /// </summary>
+        private bool IsSelectedLocationUsable(object paramater)
+        {
+            if (this.SelectedLocationProtocol != CollectionType.LocalAndNetwork || System.IO.File.Exists(this.SelectedLocationPath))
+            {
+                return true;
+            }
+
+            CollectionLogger.Instance.Log("Selected collection file not found in Locations browser", this.SelectedLocationPath, Diagnostics.ReportLevelType.Info);
+            string message = string.Format("The collection file '{0}' could not be found. Choose an existing file and try again.", this.SelectedLocationPath);
+            Window window = paramater as Window;
+            if (window != null)
+            {
+                MessageBox.Show(window, message, "Locations browser", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, "Locations browser", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return false;
         }
 
         /// <summary>
